An outgoing TCP connection through the channel service has no time limit of its own. If the remote address never answers, the caller keeps waiting for as long as the underlying connect attempt takes. A client should be able to set an optional limit in milliseconds, when it creates an outgoing-only service or later. An attempt that reaches the limit should yield null and leave a timed-out last error. If it succeeds late, it must be closed and never registered as a channel. Disposing the service should end limited attempts too. Reject negative limits. Without a limit, connecting must behave as it does today.

The gap sits in one line of ConnectChannel: it awaits tcp_inst.ConnectAsync(host, port) directly and nothing else competes with that await. The method returns only when the connect attempt itself ends, either with a bool or with an exception. The service has no say in how long that takes, and a caller that wants to show a failure sooner has nothing to set.

For an address that actively refuses, this hardly matters, because the attempt ends quickly. For one that silently drops packets, the wait is whatever the platform's TCP stack decides, which is probably many seconds and differs between systems. A game client sitting on a connecting screen is the obvious place where that hurts.

I want the limit to be an option that is off by default. Network creates the outgoing service with just itself and an instance name, and the listening one with a host and port as well, so both calls have to keep compiling and keep their present behaviour. An optional last parameter on the outgoing-only constructor does that, with zero meaning no limit. A settable property, ConnectTimeout, covers later changes and also serves the listening service, whose constructor I leave alone. Nothing in Network sets a limit yet; choosing a value there is a separate decision.

The first design that comes to mind is racing the connect against Task.Delay. I decide against it because of where the code after the await would run. Without a synchronization context, a delay finishes on a pool thread, and the rest of ConnectChannel would carry on there, writing the last error fields and handing control to the caller off the thread that calls Update. The channels live in a plain Dictionary, so this class clearly expects one thread to drive it.

Update is the natural clock instead. It already does poller.Update() and is presumably called on every frame or tick. If it also looks at the waiting attempts after draining the poller, the give-up signal comes from the same place that drives the poller. The cost is precision: an attempt with a limit of 3000 ends on the first Update at or after 3000 milliseconds, not exactly at that moment, and it does not end at all if nobody calls Update. I find that acceptable for a service that is built around being pumped.

Draining first matters for ties. If the connect completes in the same Update in which the limit runs out, the connection should win, because the caller asked for a connection and now has one. The waiting method therefore checks whether the connecting task is completed before it looks at the give-up reason, so a finished attempt is never thrown away just because both signals are set by the time it resumes.

Each limited attempt gets a small PendingConnect object holding a Stopwatch, its own copy of the limit, and a TaskCompletionSource that carries a SocketError. A Stopwatch is unaffected by changes to the system clock. Copying the limit means that changing the property halfway affects only later attempts, which is easier to explain than a deadline that moves. Carrying the reason as a SocketError lets timeout and shutdown share one path, and the value casts straight into the integer mLastErr.

Completing a TaskCompletionSource can run the waiting code immediately, inside the loop that completes it. That code removes its entry from the list, and the caller may react to null by starting another connect, which adds one. So the loop has to walk a copy of the list rather than the list itself. An early return when the list is empty keeps the usual Update from allocating an array for nothing.

The delicate part is the TCP instance of an attempt that has been given up. Disposing it at once would release the socket sooner, but the attempt is still in flight, and its completion probably comes back through the poller to an instance that has just been disposed. Whether TCP tolerates that would have to be checked. I prefer to wait for the attempt to settle and dispose the instance then, ignoring whatever the attempt throws. The price is that the socket stays open until the platform gives up by itself, and that a remote host answering late may see a connection that is opened and closed again. It never reaches idChannels, because ConnectChannel has already returned null.

Disposal of the service needs its own handling. Dispose sets poller to null, so Update cannot usefully run afterwards, and a limit checked only in Update would never fire for an attempt still waiting at that point. The caller would then wait on a limit that can no longer expire. Ending those attempts as the last step of Dispose, with OperationAborted as the reason, closes that hole; doing it after poller is cleared means any caller code that resumes there finds the service already shut down. The abandoned instance is still released only if its attempt settles, and once the poller is no longer drained that may never happen. Attempts started without a limit are not tracked, so Dispose treats them as it does today.

Take a limit of 0 and a host that never answers: ConnectChannel awaits ConnectAsync directly under both the present and the new lines, so the wait is the platform's. With a limit of 3000 and the same host on port 7000, the present lines offer no way to express it, while the new ones return null on the first Update from 3000 milliseconds on, with a last error of 10060, the value of SocketError.TimedOut, and a message that ends in "given up: TimedOut.". With the same limit and a host that answers after 200 milliseconds, the connecting task finishes first, its result is awaited as usual, and the code following the try block proceeds as it would without a limit.

A refusal within the limit should also look the same as now. The waiting method reports Success, meaning only that the attempt has ended by itself, and ConnectChannel then awaits the connecting task, which yields false or rethrows into the existing catch. The summary above ConnectChannel says null always follows copying the TCP instance's error and disposing it. That stops being true for an attempt that is given up, so the comment has to describe that case, and the file's opening comment should mention the additional duty of Update.

One detail concerns types. The present line shows only that ConnectAsync can be awaited to a bool, not that it returns a Task. Wrapping it in a small async method that returns Task<bool> gives Task.WhenAny something definite to work with, and it also turns an exception thrown straight from the call into a faulted task, which reaches the same catch.

Tests should pin down that zero leaves an attempt untracked, that a negative limit throws ArgumentOutOfRangeException, and that an unanswered attempt returns null with TimedOut only once Update runs after the limit. They should also check that a connection completing in the same Update as the expiry is kept, that a late success leaves no channel registered and its instance disposed, that starting a new connect from the continuation of an expired one does not disturb the loop, and that Dispose releases a waiting caller with OperationAborted.

@@ -4,7 +4,8 @@
  * connections. AcceptChannel and ConnectChannel each create a TCP instance on the shared poller,
  * wrap it in a TCPChannel on success, and record it by channel Id. RemoveChannel and Dispose take
  * channels out and dispose them. Update drains the poller, which is handed to every TCP instance
- * and also receives actions through Add.
+ * and also receives actions through Add. Update then gives up outgoing connection attempts that
+ * have waited for ConnectTimeout milliseconds, when such a limit is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,49 @@
         Network mNetwork;
         public string localAddress { get { return mLocalAddress; } }
 
+        readonly List<PendingConnect> pendingConnects = new List<PendingConnect>();
+        int mConnectTimeout = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that ConnectChannel waits for an outgoing connection. Zero,
+        /// the default, sets no limit. The limit is checked by Update, and an attempt keeps the
+        /// value that was set when it started.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return mConnectTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ConnectTimeout can not be negative.");
+                mConnectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// One outgoing connection attempt that has a time limit. GivenUp completes with the reason
+        /// when the service stops waiting for the attempt.
+        /// </summary>
+        sealed class PendingConnect
+        {
+            readonly System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            readonly TaskCompletionSource<SocketError> givenUp = new TaskCompletionSource<SocketError>();
+            readonly int timeout;
+
+            public PendingConnect(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            public bool IsExpired { get { return elapsed.ElapsedMilliseconds >= timeout; } }
+            public Task<SocketError> GivenUp { get { return givenUp.Task; } }
+
+            public void GiveUp(SocketError reason)
+            {
+                givenUp.TrySetResult(reason);
+            }
+        }
+
         string mLastErrMsg = "";
         int mLastErr = 0;
         public int lastErr { get => mLastErr; }
@@ -49,8 +93,9 @@
             acceptor = new TCP(poller, host, port);
         }
 
-        public TCPChannelService(Network network, string inst_name)
-        {
+        public TCPChannelService(Network network, string inst_name, int connectTimeout = 0)
+        {
+            ConnectTimeout = connectTimeout;
             mNetwork = network;
             mInstName = inst_name;
             mLocalAddress = "";
@@ -82,6 +127,9 @@
             acceptor?.Dispose();
 
             poller = null;
+
+            // Update no longer runs from here on, so the time limits could never expire.
+            GiveUpConnects(SocketError.OperationAborted, false);
         }
 
         public override int GetLastErr()
@@ -154,7 +202,9 @@
         /// <summary>
         /// Returns null on failure or exception, after copying the TCP instance's last error code
         /// and message into this service and disposing that instance. On success, a Connect-type
-        /// channel is registered by its Id.
+        /// channel is registered by its Id. With a ConnectTimeout, an attempt that is given up also
+        /// returns null, but the last error is then the reason for giving up, and the TCP instance
+        /// is disposed only after its attempt has ended.
         /// </summary>
         public override async Task<IChannel> ConnectChannel(string host, int port)
         {
@@ -164,7 +214,23 @@
             {
                 if (DebugMe)
                     JALNEDOR.Base.Context.InfoFormat(string.Format("TCP Service : Connect channel '{0}', '{1}'.", host, port));
-                connected = await tcp_inst.ConnectAsync(host, port);
+                if (mConnectTimeout == 0)
+                {
+                    connected = await tcp_inst.ConnectAsync(host, port);
+                }
+                else
+                {
+                    Task<bool> connecting = OpenConnection(tcp_inst, host, port);
+                    SocketError reason = await WaitForConnect(connecting, mConnectTimeout);
+                    if (reason != SocketError.Success)
+                    {
+                        mLastErr = (int)reason;
+                        mLastErrMsg = String.Format("Connect to '{0}:{1}' given up: {2}.", host, port, reason);
+                        _ = ReleaseWhenSettled(connecting, tcp_inst);
+                        return null;
+                    }
+                    connected = await connecting;
+                }
             }
             catch (Exception)
             {
@@ -204,9 +270,65 @@
             tcpChannel.Dispose();
         }
 
+        async Task<bool> OpenConnection(TCP tcp_inst, string host, int port)
+        {
+            return await tcp_inst.ConnectAsync(host, port);
+        }
+
+        /// <summary>
+        /// Waits until the attempt ends or is given up. Returns Success when the attempt has ended by
+        /// itself, whatever its outcome, and otherwise the reason for giving up. An attempt that has
+        /// ended wins over one that was given up at the same time.
+        /// </summary>
+        async Task<SocketError> WaitForConnect(Task<bool> connecting, int timeout)
+        {
+            PendingConnect pending = new PendingConnect(timeout);
+            pendingConnects.Add(pending);
+            await Task.WhenAny(connecting, pending.GivenUp);
+            pendingConnects.Remove(pending);
+
+            if (connecting.IsCompleted)
+                return SocketError.Success;
+            return pending.GivenUp.Result;
+        }
+
+        /// <summary>
+        /// Disposes the TCP instance of a given up attempt once that attempt has ended, so that it is
+        /// not disposed while still connecting. A late success is closed here as well.
+        /// </summary>
+        async Task ReleaseWhenSettled(Task<bool> connecting, TCP tcp_inst)
+        {
+            try
+            {
+                await connecting;
+            }
+            catch (Exception)
+            {
+            }
+            tcp_inst.Dispose();
+        }
+
+        /// <summary>
+        /// Works on a copy of the list, because giving up an attempt can resume its caller at once,
+        /// which removes the entry and may start another attempt while the loop runs.
+        /// </summary>
+        void GiveUpConnects(SocketError reason, bool onlyExpired)
+        {
+            if (pendingConnects.Count == 0)
+                return;
+            foreach (PendingConnect pending in pendingConnects.ToArray())
+            {
+                if (onlyExpired && !pending.IsExpired)
+                    continue;
+                pending.GiveUp(reason);
+            }
+        }
+
         public override void Update()
         {
             poller.Update();
+            // After the poller, so that a connection completed in this round is still kept.
+            GiveUpConnects(SocketError.TimedOut, true);
         }
 
         public override string GetDebugInfo()
